LoadAll and FreeAll in SpiManager stop at the first plugin that throws. One plugin that fails to load leaves every later plugin unloaded. One that fails to free leaves the rest loaded, including during Dispose. The exception that escapes also gives no hint which plugin or which list it came from.

Both operations should try every plugin in both lists. They should then report all failures together, each one saying whether it was an archive or image plugin and its position in that list. Dispose should finish its own work even when freeing fails.

Today LoadAll runs a foreach over m_arcPlugins and then another over m_imagePlugins, calling Load on each plugin that is not yet loaded. Nothing catches an exception from Load. If the first archive plugin throws, the method unwinds at once. Any remaining archive plugins and every image plugin stay unloaded. The caller gets the plugin's raw exception, which says nothing about where in the manager it came from. FreeAll has the same shape. An exception from Free on one archive plugin abandons the rest of that list and the whole image list, so library handles probably stay open that the caller meant to release.

Dispose makes the FreeAll case worse. It calls FreeAll and then GC.SuppressFinalize with no protection around the first call, so a throwing Free also skips the suppression. Whether that matters depends on whether the other part of this partial class defines a finalizer, which is probably not the case and still has to be checked. Either way, a Dispose that quits its own bookkeeping halfway is not what callers wrapping the manager in a using block expect.

The fix should rest on what the manager knows. It knows which of its two lists a plugin sits in and at what index. It does not know much about the plugin itself. I avoid reaching for per-plugin properties such as a path for the message, because I cannot be sure SusiePlugin exposes them on the base type. The list name and the index are certain and still let someone find the offending plugin through ArchivePlugins or ImagePlugins.

I considered keeping the stop-at-first-failure behaviour and only wrapping the exception with context. That would fix the message but not the stranded plugins. For FreeAll, stranding is the real harm. So each walk carries on past a failure and records it. Each recorded failure is an InvalidOperationException whose message reads like "Failed to load archive plugin #0." and whose inner exception is the original. After both lists are walked, anything recorded is thrown as one AggregateException, with a message counting the failures, such as "Failed to free 2 of the plugins.". I do this for every failure count, including one, so callers see a single exception type to catch rather than a type that depends on how many plugins failed.

The two list walks become small private static helpers, LoadList and FreeList, so the archive and image passes share one body each. A shared ThrowIfAny turns the collected errors into the AggregateException. Errors go into an ArrayList and are turned into an Exception array with ToArray, matching the non-generic collections the file already uses and needing no new import. The walks use an index loop with an explicit cast to SusiePlugin. That behaves the same as the old foreach cast, and it gives me the position for the message. Order stays archive first, then image. The IsLoaded check before Load stays, so a repeated LoadAll still skips loaded plugins. Free is still called on every plugin regardless of state. Dispose wraps FreeAll in try/finally so GC.SuppressFinalize always runs, and the aggregated error still propagates.

As an example, take two archive plugins and one image plugin, where Load on archive plugin #0 throws. Under the present lines, archive plugin #1 and the image plugin never load, and the caller sees the plugin's own exception. Under the new lines, archive plugin #1 and image plugin #0 load. The caller then gets an AggregateException built with "Failed to load 1 of the plugins.", holding one InvalidOperationException "Failed to load archive plugin #0." whose inner exception is the original. If nothing fails, both methods behave exactly as before and throw nothing, so the existing test calls to LoadAll and FreeAll are unaffected.

The one caller-visible difference is the exception type when something does fail: AggregateException instead of the plugin's own exception. A caller that caught a specific exception from LoadAll would now need to look at InnerExceptions. I accept that, since the old behaviour gave no context and left the manager half-loaded. The header comment describing LoadAll, FreeAll and Dispose needs a sentence about the walk continuing past failures.

A test should use a plugin whose Load or Free throws. It should assert that the other plugins still end up loaded or freed, that the AggregateException has one inner exception per failing plugin with the list name and index in its message, and that Dispose still propagates the error.

@@ -2,8 +2,9 @@
  * Keeps two separate lists of plugin objects, one for image plugins and one for archive plugins.
  * Each constructor creates both lists empty through _Init, then passes the load flags and search
  * paths to the two-argument Init. Lookups by file name try the image list first and fall back to
- * the archive list. LoadAll and FreeAll walk the archive list before the image list, and Dispose
- * frees every plugin.
+ * the archive list. LoadAll and FreeAll walk the archive list before the image list; a plugin that
+ * fails does not stop the walk, and the failures are reported together once both lists are done.
+ * Dispose frees every plugin.
  */
 namespace SpiMngx
 {
@@ -74,33 +75,26 @@
         }
 
         public virtual void Dispose() {
-            FreeAll();
-            GC.SuppressFinalize( this );
+            try {
+                FreeAll();
+            }
+            finally {
+                GC.SuppressFinalize( this );
+            }
         }
 
         public void LoadAll() {
-            foreach ( SusiePlugin plugin in m_arcPlugins ) {
-                // Load is called only for plugins not yet loaded, so a repeated LoadAll skips
-                // plugins that are already loaded.
-                if ( !plugin.IsLoaded ) {
-                    plugin.Load();
-                }
-            }
-            foreach ( SusiePlugin plugin in m_imagePlugins ) {
-                if ( !plugin.IsLoaded ) {
-                    plugin.Load();
-                }
-            }
+            ArrayList errors = new ArrayList();
+            LoadList( m_arcPlugins, "archive", errors );
+            LoadList( m_imagePlugins, "image", errors );
+            ThrowIfAny( "load", errors );
         }
 
         public void FreeAll() {
-            foreach ( SusiePlugin plugin in m_arcPlugins ) {
-                // Free is called on every plugin, whether or not it was loaded.
-                plugin.Free();
-            }
-            foreach ( SusiePlugin plugin in m_imagePlugins ) {
-                plugin.Free();
-            }
+            ArrayList errors = new ArrayList();
+            FreeList( m_arcPlugins, "archive", errors );
+            FreeList( m_imagePlugins, "image", errors );
+            ThrowIfAny( "free", errors );
         }
 
         public SusiePlugin QueryPlugin( string fileName ) {
@@ -123,6 +117,43 @@
                 plugin = Module.FindArchivePlugin( m_arcPlugins.GetEnumerator(), fileName, buffer );
             }
             return plugin;
+        }
+
+        private static void LoadList( ArrayList plugins, string kind, ArrayList errors ) {
+            for ( int i = 0; i < plugins.Count; i++ ) {
+                SusiePlugin plugin = (SusiePlugin)plugins[i];
+                // Load is called only for plugins not yet loaded, so a repeated LoadAll skips
+                // plugins that are already loaded.
+                if ( plugin.IsLoaded ) {
+                    continue;
+                }
+                try {
+                    plugin.Load();
+                }
+                catch ( Exception e ) {
+                    errors.Add( new InvalidOperationException( string.Format( "Failed to load {0} plugin #{1}.", kind, i ), e ) );
+                }
+            }
+        }
+
+        private static void FreeList( ArrayList plugins, string kind, ArrayList errors ) {
+            for ( int i = 0; i < plugins.Count; i++ ) {
+                SusiePlugin plugin = (SusiePlugin)plugins[i];
+                // Free is called on every plugin, whether or not it was loaded.
+                try {
+                    plugin.Free();
+                }
+                catch ( Exception e ) {
+                    errors.Add( new InvalidOperationException( string.Format( "Failed to free {0} plugin #{1}.", kind, i ), e ) );
+                }
+            }
+        }
+
+        private static void ThrowIfAny( string action, ArrayList errors ) {
+            if ( errors.Count > 0 ) {
+                throw new AggregateException( string.Format( "Failed to {0} {1} of the plugins.", action, errors.Count ),
+                    (Exception[])errors.ToArray( typeof( Exception ) ) );
+            }
         }
 
         public string GetFileFilter() {
